A circle annotation cannot be recoloured once it is on the chart. Setting its Color redraws the chart, but the outline keeps the colour it was created with, and reading Color back does not report that outline colour either. The fill is worse off: it can only be chosen at creation and has no property at all. Color should mean the outline for a circle, and the fill should be readable and changeable too, with the chart updating at once. Text labels should keep their current Color behaviour; they have no fill, so theirs reads as transparent and ignores writes.

The Color property treats both kinds of annotation the same way. Its getter converts m_annotation.TextColor and its setter writes m_annotation.TextColor, whichever OxyPlot object is held. For a text label that is right, because TextColor is what the label is drawn with. For a circle it is the wrong value: the circle constructor puts the border colour into ea.Stroke and the optional fill into ea.Fill, and the comment in the getter says outright that the constructor does not set TextColor.

The result is a property that looks as if it works. Suppose a circle is created with an opaque red border, 255, 0, 0 at alpha 255. Reading Color gives whatever TextColor holds by default, not red. Assigning opaque blue, 0, 0, 255, stores blue in TextColor and calls Refresh, and the circle is redrawn with the same red outline. Reading Color again now returns blue, so the wrapper claims a colour that is nowhere on the screen. That last step is what makes the fault hard to notice from calling code.

With the new accessors the same circle reads red straight after construction, because the getter takes Stroke when the annotation is not text. Assigning blue writes Stroke, Refresh runs as before, and the outline turns blue. Reading it back gives blue, and this time it matches what is drawn. For a label both paths still go to TextColor, so nothing moves there.

I choose the outline rather than the fill as the meaning of Color on a circle. The circle constructor takes its border colour as a required parameter, while the fill is nullable and defaults to null, so the border is the one colour every circle is explicitly given. Writing both Stroke and Fill from one assignment is the other option, but it would wipe out a translucent fill whenever someone only wants a different outline, and the getter would have to pick one of the two anyway.

That leaves the fill, which has no accessor on the wrapper. Callers can get at the OxyPlot object through Annotation and cast it, but then they have to convert the colour and trigger the redraw themselves, which is the work this wrapper exists to do. So I add a FillColor property next to Color, reading and writing ea.Fill through the same FromColor helpers and refreshing the chart when one is attached. A circle created with a half-transparent green fill, alpha 128 and 0, 255, 0, reads back exactly those channels, and assigning another colour replaces them.

The type of FillColor deserves a thought, since the constructor parameter is QCColor?. There null means that Fill is left at OxyPlot's default. On a property, null would more naturally suggest no fill, so one value would carry two meanings depending on where it is used. A plain QCColor avoids that. A caller who wants an empty circle assigns a colour with alpha 0, and a circle built without a fill colour reports the default that OxyPlot gave it, which is what is actually drawn.

For a text label, FillColor follows the convention the header comment already describes in the other direction: a property that does not apply returns a fixed default and ignores writes. The default is OxyColors.Transparent converted to QCColor, and the setter leaves before any redraw. I could map it to a label background instead, but that would give labels a new visual feature nobody asks for here, and the name would then cover two rather different things.

One consequence for callers is worth stating. Code that already assigns Color on a circle has had no visible effect on the outline until now, and it will start recolouring it. That is the point of the change, and I expect any such code wanted exactly that. The annotation list panel builds its entries from Text and Point, so its content does not depend on either colour. AddAnnotation on the chart control passes the same constructor arguments as before, and the constructor assigns them in the same way.

Several comments have to move along with the code. The header describes only text-only properties with a fixed default, so it needs the fill case and the two meanings of Color. The remark that the border and fill stay as they were after a write to Color becomes false and goes. The circle constructor's summary and its note on the default fill are good places to point to the properties that change those colours later.

A test should build a circle with no chart, which the null check in the setters allows, and assert that Color equals the border passed in, that assigning Color changes Stroke while leaving Fill alone, and that assigning FillColor does the reverse. A second case should build a label, check that Color still round-trips through TextColor, and check that FillColor has alpha 0 both before and after a write. A circle built without a fill should report the same channels as its Fill.

@@ -1,10 +1,11 @@
 /*
  * Wraps one OxyPlot annotation, either a text label or an ellipse drawn as a circle, and exposes
- * its position, text, color, weight, thickness and alignment through one set of properties. Each
+ * its position, text, colors, weight, thickness and alignment through one set of properties. Each
  * constructor builds the matching OxyPlot object, fills it in and tags it with the wrapper. The
  * property accessors check which kind is held: most text-only properties return a fixed default
- * for a circle and ignore writes to it. Each setter that takes effect calls Refresh on the owning
- * chart so the change shows at once.
+ * for a circle and ignore writes to it, and the fill color does the same for a text label. Color
+ * is the text color of a label and the outline color of a circle. Each setter that takes effect
+ * calls Refresh on the owning chart so the change shows at once.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -56,14 +57,16 @@
         }
 
         /// <summary>
-        /// Creates a circle-based chart annotation.
+        /// Creates a circle-based chart annotation. Its colors can be changed later through Color
+        /// (the outline) and FillColor.
         /// </summary>
         public ChartAnnotation(ChartControl chart, double x, double y, double radius, QCColor borderColor, double borderThickness, QCColor? fillColor = null)
         {
             EllipseAnnotation ea = new EllipseAnnotation();
             m_annotation = ea;
 
-            // With no fill color the ellipse's Fill keeps OxyPlot's default.
+            // With no fill color the ellipse's Fill keeps OxyPlot's default, which FillColor then
+            // reports.
             if (fillColor.HasValue)
             {
                 ea.Fill = FromColor(fillColor.Value);
@@ -148,18 +151,23 @@
         }
 
         /// <summary>
-        /// Gets the annotation color.
+        /// Gets or sets the annotation color: the text color of a label or the outline color of a
+        /// circle.
         /// </summary>
         public QCColor Color
         {
-            // Reads the base annotation's TextColor for both kinds; the circle constructor sets
-            // Stroke and Fill instead, not this value.
-            get { return FromColor(m_annotation.TextColor); }
-            set
-            {
-                // Writes TextColor even for a circle, where the border and fill set in the
-                // constructor stay as they were.
-                m_annotation.TextColor = FromColor(value);
+            // A circle's outline is drawn with Stroke; TextColor has no effect on it.
+            get { return FromColor(m_annotation is TextAnnotation ? m_annotation.TextColor : (m_annotation as EllipseAnnotation).Stroke); }
+            set
+            {
+                if (m_annotation is TextAnnotation)
+                {
+                    m_annotation.TextColor = FromColor(value);
+                }
+                else
+                {
+                    (m_annotation as EllipseAnnotation).Stroke = FromColor(value);
+                }
 
                 if (m_chart != null)
                 {
@@ -169,62 +177,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the (text) annotation weight.
-        /// </summary>
-        public double Weight
-        {
-            // Uses the base annotation's FontWeight, so it can be read and written for a circle as
-            // well; see the FontWeight constants below for the usual values.
-            get { return m_annotation.FontWeight; }
-            set
-            {
-                m_annotation.FontWeight = value;
-
-                if (m_chart != null)
-                {
-                    m_chart.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the annotation thickness.
-        /// </summary>
-        public double Thickness
-        {
-            // For text this is the border around the label; for a circle it is the outline width.
-            get { return (m_annotation is TextAnnotation ? (m_annotation as TextAnnotation).StrokeThickness : (m_annotation as EllipseAnnotation).StrokeThickness); }
-            set
-            {
-                if (m_annotation is TextAnnotation)
-                {
-                    (m_annotation as TextAnnotation).StrokeThickness = value;
-                }
-                else
-                {
-                    (m_annotation as EllipseAnnotation).StrokeThickness = value;
-                }
-
-                if (m_chart != null)
-                {
-                    m_chart.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the annotation horizontal alignment.
-        /// </summary>
-        public ChartAnnotation.HorizontalAlignment HAlign
-        {
-            // A circle has no text alignment and reports Center; the cast back relies on the same
-            // matching enum values.
-            get { return (m_annotation is TextAnnotation ? (ChartAnnotation.HorizontalAlignment)(m_annotation as TextAnnotation).TextHorizontalAlignment : ChartAnnotation.HorizontalAlignment.Center); }
-            set
-            {
-                if (m_annotation is TextAnnotation)
-                {
-                    (m_annotation as TextAnnotation).TextHorizontalAlignment = (OxyPlot.HorizontalAlignment)value;
+        /// Gets or sets the (circle) annotation fill color. Use a color with zero alpha for an
+        /// empty circle.
+        /// </summary>
+        public QCColor FillColor
+        {
+            // A text label has no fill, so it reads as transparent.
+            get { return FromColor(m_annotation is EllipseAnnotation ? (m_annotation as EllipseAnnotation).Fill : OxyColors.Transparent); }
+            set
+            {
+                // Writing a fill to a text label does nothing and skips the redraw.
+                if (m_annotation is EllipseAnnotation)
+                {
+                    (m_annotation as EllipseAnnotation).Fill = FromColor(value);
 
                     if (m_chart != null)
                     {
@@ -235,17 +200,62 @@
         }
 
         /// <summary>
-        /// Gets or sets the annotation vertical alignment.
-        /// </summary>
-        public ChartAnnotation.VerticalAlignment VAlign
-        {
-            // A circle reports Middle, the value 0 in both enums.
-            get { return (m_annotation is TextAnnotation ? (ChartAnnotation.VerticalAlignment)(m_annotation as TextAnnotation).TextVerticalAlignment : ChartAnnotation.VerticalAlignment.Middle); }
-            set
-            {
-                if (m_annotation is TextAnnotation)
-                {
-                    (m_annotation as TextAnnotation).TextVerticalAlignment = (OxyPlot.VerticalAlignment)value;
+        /// Gets or sets the (text) annotation weight.
+        /// </summary>
+        public double Weight
+        {
+            // Uses the base annotation's FontWeight, so it can be read and written for a circle as
+            // well; see the FontWeight constants below for the usual values.
+            get { return m_annotation.FontWeight; }
+            set
+            {
+                m_annotation.FontWeight = value;
+
+                if (m_chart != null)
+                {
+                    m_chart.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the annotation thickness.
+        /// </summary>
+        public double Thickness
+        {
+            // For text this is the border around the label; for a circle it is the outline width.
+            get { return (m_annotation is TextAnnotation ? (m_annotation as TextAnnotation).StrokeThickness : (m_annotation as EllipseAnnotation).StrokeThickness); }
+            set
+            {
+                if (m_annotation is TextAnnotation)
+                {
+                    (m_annotation as TextAnnotation).StrokeThickness = value;
+                }
+                else
+                {
+                    (m_annotation as EllipseAnnotation).StrokeThickness = value;
+                }
+
+                if (m_chart != null)
+                {
+                    m_chart.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the annotation horizontal alignment.
+        /// </summary>
+        public ChartAnnotation.HorizontalAlignment HAlign
+        {
+            // A circle has no text alignment and reports Center; the cast back relies on the same
+            // matching enum values.
+            get { return (m_annotation is TextAnnotation ? (ChartAnnotation.HorizontalAlignment)(m_annotation as TextAnnotation).TextHorizontalAlignment : ChartAnnotation.HorizontalAlignment.Center); }
+            set
+            {
+                if (m_annotation is TextAnnotation)
+                {
+                    (m_annotation as TextAnnotation).TextHorizontalAlignment = (OxyPlot.HorizontalAlignment)value;
 
                     if (m_chart != null)
                     {
@@ -256,6 +266,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the annotation vertical alignment.
+        /// </summary>
+        public ChartAnnotation.VerticalAlignment VAlign
+        {
+            // A circle reports Middle, the value 0 in both enums.
+            get { return (m_annotation is TextAnnotation ? (ChartAnnotation.VerticalAlignment)(m_annotation as TextAnnotation).TextVerticalAlignment : ChartAnnotation.VerticalAlignment.Middle); }
+            set
+            {
+                if (m_annotation is TextAnnotation)
+                {
+                    (m_annotation as TextAnnotation).TextVerticalAlignment = (OxyPlot.VerticalAlignment)value;
+
+                    if (m_chart != null)
+                    {
+                        m_chart.Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the annotation's chart.
         /// </summary>
         public ChartControl Chart { get { return m_chart; } }
